The tests that check how a broken money attachment is reported use only one kind of bad content, the plain text "not a money file". A cut-off JSON file, such as a partly saved or partly downloaded money file, is not checked, so a regression there would go unnoticed. The mail-building helper has the opposite problem: a malformed call fails with a bare index or file-system error that says nothing about what was wrong. Broken attachments should be checked in several realistic forms, and helper misuse should fail with a clear message.

The helper Received takes a flat list of strings and reads them in pairs: attachments[i] is the file name and attachments[i + 1] is the content. Its summary comment already admits that an odd count indexes past the end at i + 1. The helper does nothing about it. Received("a.mmi") writes nothing and throws an IndexOutOfRangeException at attachments[1], "Index was outside the bounds of the array". From the test output you cannot tell that the pairing was wrong, or which file was left without content.

A blank file name is just as unclear. With Received("", "x"), Path.Combine(Path.GetTempPath(), "") returns the temp directory itself. File.WriteAllText then tries to write to a directory, which probably fails with an access or IO error about the temp folder. Nothing points back to the empty name in the test.

These are errors in the test code, not in OutlookContext, so the right answer is an ArgumentException thrown before the bad pair's file is written. For the odd count, the message names the last argument, which is the file left without content. For a blank name, the message gives the attachment's position as i / 2 + 1, counting from one. Under the new lines, Received("a.mmi") fails with "Attachments come as name and content pairs, but "a.mmi" has no content." Received("", "x") fails with "Attachment 1 has no file name." Both use nameof(attachments) as the parameter name. The summary comment changes to match, because it would be wrong to say an odd count indexes past the end once the guard is there. I considered making the helper more forgiving, for example by skipping a trailing name or using an empty body, but that would hide mistakes in the tests. It is better to fail loudly.

The second gap is in GetMail_BrokenAttachment_ThrowsOfficeException. The file name matches the money-file pattern, and the only content tried is "not a money file", which is not JSON at all. A more realistic failure is content that starts out as valid JSON and then stops. A parser might treat that differently from plain text, and a lax reader could turn it into a half-filled object or an unwrapped parser exception instead of OfficeException. So I turn the test into a Theory with three inputs: "not a money file", a lone "{", and "{\"amount\": ", which is cut off mid-property. The assertions stay as they are: the exception type must be exactly OfficeException and its message must start with "MoneyMessage". No check is loosened; the test now covers three contents instead of one.

I also add a Fact that builds a real MoneyFile the same way the first test does, with 2 XRP for ann@example.com. It takes tip.ToJson(), keeps only the first half, and attaches that under the pattern name with the file's own uuid. This is the most likely real-world break: the name and the start of the content are correct and only the end is missing. It asserts the same OfficeException type and "MoneyMessage" prefix. Halving the length should always produce invalid JSON, because the closing brace of the object is lost whatever the exact length of ToJson's output is.

I do not assert anything about the exception text beyond its prefix, such as the attachment name or the parser's own message. That wording belongs to the production code, and the existing test pins only the prefix, so a stricter assertion would rest on a guess. The HTML-body path is left alone too. Whether a malformed JSON fragment in the body should throw or just produce no money message is not settled by anything here, so I do not add a test that would fix that behaviour by assumption.

Nothing that the current tests call changes. Every call to Received in the file passes an even number of arguments with non-blank names, so the new guards never fire for them. Valid calls still write each file to the temp directory and attach it at position 1 with the file name as display name, as before. The Theory keeps its method name, so the test stays easy to find. xUnit reports each InlineData case on its own line, so a regression shows which form of broken content slipped through.

What the tests now pin down is this: plain text, a bare opening brace, a property cut off after its key, and a real money file cut in half must all be reported as an OfficeException whose message starts with "MoneyMessage". Misuse of the helper fails at the call with a message that names the problem.

@@ -24,14 +24,26 @@
         private readonly OutlookContext _context = new OutlookContext(new Config(new Recipient("Ann", "ann@example.com", "E1")));
 
         /// <summary>
-        /// The arguments are name and content pairs; an odd count would index past the end at i +
-        /// 1.
+        /// The arguments are name and content pairs. An odd count or a blank name is a mistake in
+        /// the test itself, so it fails with an ArgumentException that says which pair is wrong.
         /// </summary>
         private static MailItem Received(params string[] attachments)
         {
+            if (attachments.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    $"Attachments come as name and content pairs, but \"{attachments[attachments.Length - 1]}\" has no content.",
+                    nameof(attachments));
+            }
+
             var mail = new MailItem { Subject = "Thanks", Body = "Hello", Sender = new AddressEntry("Bob", "bob@example.com") };
             for (var i = 0; i < attachments.Length; i += 2)
             {
+                if (string.IsNullOrWhiteSpace(attachments[i]))
+                {
+                    throw new ArgumentException($"Attachment {i / 2 + 1} has no file name.", nameof(attachments));
+                }
+
                 var path = Path.Combine(Path.GetTempPath(), attachments[i]);
                 File.WriteAllText(path, attachments[i + 1]);
                 // Position 1, with the file name as the display name.
@@ -74,11 +86,28 @@
             Assert.Equal("For lunch", read.Message);
         }
 
+        [Theory]
+        [InlineData("not a money file")]
+        [InlineData("{")]
+        [InlineData("{\"amount\": ")]
+        public void GetMail_BrokenAttachment_ThrowsOfficeException(string content)
+        {
+            // The name matches the money-file pattern but the content is not JSON, or JSON that
+            // stops before the object is closed.
+            var mail = Received($"2 XRP ann@example.com {Guid.NewGuid():N}.mmi", content);
+
+            var ex = Assert.Throws<OfficeException>(() => _context.GetMail(mail));
+
+            Assert.StartsWith("MoneyMessage", ex.Message);
+        }
+
         [Fact]
-        public void GetMail_BrokenAttachment_ThrowsOfficeException()
+        public void GetMail_TruncatedMoneyFile_ThrowsOfficeException()
         {
-            // The name matches the money-file pattern but the content is not JSON.
-            var mail = Received($"2 XRP ann@example.com {Guid.NewGuid():N}.mmi", "not a money file");
+            // A real money file cut off halfway, as a partly saved or partly downloaded file would be.
+            var tip = new MoneyFile(new Money(2m, "XRP"), "ann@example.com");
+            var json = tip.ToJson();
+            var mail = Received($"2 XRP ann@example.com {tip.Uuid:N}.mmi", json.Substring(0, json.Length / 2));
 
             var ex = Assert.Throws<OfficeException>(() => _context.GetMail(mail));
 
